On a profile page, the three environment photo slots and the three sample photo slots are what the view binds to. Putting a different photo into one of those slots does not change what is sent to the server, which only uses the EnvironmentPhotos and DemoPhotos lists. A studio that swaps a photo in a slot therefore uploads the old ids. A non-null photo placed in a slot should replace the list entry at the same position, when that position exists, so the request carries it. The stored list object is updated in place. Slots with no matching entry, and null photos, keep today's behaviour.

Today the six slot properties, EnvironmentPhoto1 to 3 and DemoPhoto1 to 3, are plain auto-properties. The EnvironmentPhotos and DemoPhotos setters fill them from the list. The first slot gets index 0. The second and third get indexes 1 and 2 when the list is long enough, and a fresh PhotoDto otherwise. Convert never reads the slots. When UserType is 工作室 it walks the two lists and adds an anonymous object holding only Id for each entry. The comment on EnvironmentPhoto1 says so directly: assigning a different PhotoDto to a slot does not change the list. So the binding surface and the request drift apart as soon as a slot is replaced.

I want each slot setter to push its value back into the list at the slot's own index. That makes the slots the editing surface and the list the single thing Convert sends. I do not want Convert to read the slots instead of the lists. That would drop any entries past the third, which the current comments say must still be sent. It would also send blank padding objects for short lists, which the list path never does.

The write-back needs a few guards. It runs only when the list is non-null, is not IsReadOnly, and already has an entry at that index. It also skips a null photo, because Convert dereferences item.Id for every entry and a null there would throw. I skip the write when the entry is already the same reference, so assigning a slot to itself does nothing. A single private helper on the class holds these checks, and the six setters call it with their index, 0, 1 or 2, and with the backing field of their list.

The "existing index only" rule matters because of the list setters. When a one-element list is assigned, the setter puts a new PhotoDto into EnvironmentPhoto2 and EnvironmentPhoto3. If the slot setter appended beyond the end, that would grow the list and change what Convert sends for every short list. With the bound check, those padding assignments fall past the end and are ignored. The index 0 assignment is the same reference, so it is ignored too. The list setters therefore produce exactly the list they do today. A slot assigned before either list has been set finds a null list and simply stores its value, and the next list assignment overwrites it as before.

To make this work, each slot needs a backing field so its setter can have a body. I add those as private fields in the file's style. The getters keep returning exactly what was last assigned. There is still no PropertyChanged on the slots, and I keep it that way because this is about what gets sent, not about view refresh. The comment in the EnvironmentPhotos setter calls the slots plain auto-properties. That is no longer true, so I reword it to say they raise no notification and that the setter's own assignments leave the list alone. The two slot comments and the file header need the same correction.

One visible consequence: the list is written in place, and when the caller handed the setter a non-empty list, it is that very object. Anyone holding that reference sees the replacement. The task says so, since that is the point of keeping one list.

Here are two examples. Take DemoPhotos assigned a list holding one photo A with Id 5, then DemoPhoto1 set to B with Id 9. Today Convert's demoPhoto holds one object with Id 5. With the new setters it holds one object with Id 9. If DemoPhoto2 is then set to C, the list still has one entry, so nothing is added and demoPhoto still holds only Id 9. Second example: EnvironmentPhotos is assigned null, so the list becomes three new PhotoDto objects. Setting EnvironmentPhoto3 to D with Id 7 then changes the third sent Id from whatever a new PhotoDto holds, probably 0, to 7.

A test should pin down four things. Replacing slot 1 changes Convert's first id. Setting a slot beyond a short list leaves the count unchanged. Assigning a list leaves its contents and count untouched. A null slot assignment never reaches the list. A read-only list should also stay unchanged and not throw.

@@ -3,7 +3,8 @@
  * through Convert. Many setters raise PropertyChanged, while the rest are plain auto-properties.
  * TypeId also sets UserType, and in Convert UserType decides whether environment and demo photo
  * ids are sent. The EnvironmentPhotos and DemoPhotos setters spread each list across three
- * single-photo properties for binding, filling any gaps with new PhotoDto objects. Convert reads
+ * single-photo properties for binding, filling any gaps with new PhotoDto objects. A non-null
+ * photo later put in a slot replaces the list entry at that position, if any. Convert reads
  * the property values at the moment it is called, so the profile must be filled in before calling
  * it.
  */
@@ -711,8 +712,9 @@
                 // and 4 stay in EnvironmentPhotos and are still sent by Convert.
                 this.EnvironmentPhoto2 = this.environmentPhotos.Count > 1 ? this.environmentPhotos[1] : new PhotoDto();
 
-                // The slot properties are plain auto-properties, so these assignments do not
-                // notify bound views by themselves.
+                // The slot setters raise no PropertyChanged, so these assignments do not notify
+                // bound views by themselves. Each slot here is the list entry itself or a blank
+                // past the list's end, so the slot setters leave the list as it is.
                 this.EnvironmentPhoto3 = this.environmentPhotos.Count > 2 ? this.environmentPhotos[2] : new PhotoDto();
             }
         }
@@ -755,62 +757,86 @@
             }
         }
 
+        private PhotoDto environmentPhoto1;
         /// <summary>
         /// 环境图信息1，绑定
         /// </summary>
         public PhotoDto EnvironmentPhoto1
         {
-            // Assigning a different PhotoDto to a slot does not change the EnvironmentPhotos list,
-            // and that list is what Convert sends.
-            get;
-            set;
-        }
-
+            // Assigning a different, non-null PhotoDto to a slot also replaces the entry at the
+            // same index of EnvironmentPhotos when that index exists, so Convert sends it.
+            get { return this.environmentPhoto1; }
+            set { this.environmentPhoto1 = value; this.ReplaceSlotPhoto(this.environmentPhotos, 0, value); }
+        }
+
+        private PhotoDto environmentPhoto2;
         /// <summary>
         /// 环境图信息2，绑定
         /// </summary>
         public PhotoDto EnvironmentPhoto2
         {
-            get;
-            set;
-        }
-
+            get { return this.environmentPhoto2; }
+            set { this.environmentPhoto2 = value; this.ReplaceSlotPhoto(this.environmentPhotos, 1, value); }
+        }
+
+        private PhotoDto environmentPhoto3;
         /// <summary>
         /// 环境图信息3，绑定
         /// </summary>
         public PhotoDto EnvironmentPhoto3
         {
-            get;
-            set;
-        }
-
+            get { return this.environmentPhoto3; }
+            set { this.environmentPhoto3 = value; this.ReplaceSlotPhoto(this.environmentPhotos, 2, value); }
+        }
+
+        private PhotoDto demoPhoto1;
         /// <summary>
         /// 样片信息1，绑定
         /// </summary>
         public PhotoDto DemoPhoto1
         {
-            // As with the environment slots, replacing an object here leaves DemoPhotos, and
-            // therefore Convert's output, unchanged.
-            get;
-            set;
-        }
-
+            // As with the environment slots, a non-null object put here replaces the DemoPhotos
+            // entry at the same index when that index exists, and Convert sends it.
+            get { return this.demoPhoto1; }
+            set { this.demoPhoto1 = value; this.ReplaceSlotPhoto(this.demoPhotos, 0, value); }
+        }
+
+        private PhotoDto demoPhoto2;
         /// <summary>
         /// 样片信息2，绑定
         /// </summary>
         public PhotoDto DemoPhoto2
         {
-            get;
-            set;
-        }
-
+            get { return this.demoPhoto2; }
+            set { this.demoPhoto2 = value; this.ReplaceSlotPhoto(this.demoPhotos, 1, value); }
+        }
+
+        private PhotoDto demoPhoto3;
         /// <summary>
         /// 样片信息3，绑定
         /// </summary>
         public PhotoDto DemoPhoto3
         {
-            get;
-            set;
+            get { return this.demoPhoto3; }
+            set { this.demoPhoto3 = value; this.ReplaceSlotPhoto(this.demoPhotos, 2, value); }
+        }
+
+        /// <summary>
+        /// 绑定位置换图后同步到列表
+        /// </summary>
+        private void ReplaceSlotPhoto(IList<PhotoDto> photos, int index, PhotoDto photo)
+        {
+            // Only an existing position of a writable list is replaced, so the blanks the list
+            // setters put past a short list's end never grow the list Convert sends.
+            if (photo == null || photos == null || photos.IsReadOnly || index >= photos.Count)
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(photos[index], photo))
+            {
+                photos[index] = photo;
+            }
         }
 
 		/// <summary>
